Lifetime data for a product gives only raw totals: minutes, feet and number of cleans. Anyone who wants to show how long or how far a typical clean runs has to do the division and handle missing or zero counts themselves. Let the lifetime data answer both questions directly, giving no figure when there is nothing to average. The JSON must stay as it is.

LifeTime is a plain holder for what the cloud sends. DistanceFeet is a double? and CleanCount is an int?, each tied to its JSON key, and the header says the totals stay null when the cloud leaves them out. Nothing there relates one total to another. Yet the totals grow for as long as a product is used, so they say little about a typical clean until they are divided by the number of cleans, and at present that is left to whoever holds the object.

The division is easy to get subtly wrong. The totals are floating point, so dividing by a count of zero does not throw: 600 minutes over 0 cleans gives infinity, and 0 over 0 gives NaN, either of which can travel as far as a screen. A missing count is a different case again. The type already uses null to mean that there is no figure, so the averages should use it too. I want one private helper that returns null unless CleanCount is above zero, and otherwise divides the total by it. The comparison is false for a null count, so a single condition covers missing, zero and a nonsensical negative count. A null total needs no check of its own, because dividing a null double? yields null.

I prefer methods to computed properties here. Json.NET would write a public get-only property out with the rest unless it were marked to be ignored, and the shape of this class mirrors the cloud JSON. Methods stay out of serialization without any attribute. I also considered averaging across the whole device list, but that raises the question of how to weigh products with missing data, and the per-product figure is the one these fields directly support. The existing properties keep their names, types and keys, so callers of GetProductLifetimeData, which returns this result type, still compile and read the same values.

Take a product with 600 minutes, 12000 feet and 40 cleans. Today the object offers those three numbers and nothing more; with the change it also answers 15 minutes and 300 feet per clean. With the same totals but a count of 0 or null, both answers are null. If only the distance is missing, the minutes answer is still 15 and the feet answer is null, so one gap does not hide the other figure.

A test should pin down those cases: the ordinary division, a fractional result such as 50 minutes over 4 cleans giving 12.5, a zero count, a null count, and one total missing while the other is present. It is also worth serializing a filled LifeTime and checking that no key for an average appears. The header comment describes this result as carrying totals only, so it should mention the averages and why they are methods.

@@ -3,7 +3,8 @@
  * with each command type as a string, and RobotCommandHistory holds the same fields with the type
  * as CleanCommandType. Both read a device's JSON "serial" into ThingName.
  * ProductsGetLifetimesResult carries each product's lifetime totals, whose fields stay null when
- * the cloud leaves them out.
+ * the cloud leaves them out, and works out averages per clean from those totals. The averages are
+ * methods rather than properties, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,35 @@
 
             [JsonProperty("cleanCount")]
             public int? CleanCount { get; set; }
+
+            /// <summary>
+            /// The average length of one clean in minutes, or null when the duration is missing or
+            /// there are no cleans to average over.
+            /// </summary>
+            public double? GetAverageMinutesPerClean()
+            {
+                return AveragePerClean(DurationMinutes);
+            }
+
+            /// <summary>
+            /// The average distance of one clean in feet, or null when the distance is missing or
+            /// there are no cleans to average over.
+            /// </summary>
+            public double? GetAverageFeetPerClean()
+            {
+                return AveragePerClean(DistanceFeet);
+            }
+
+            private double? AveragePerClean(double? total)
+            {
+                // False for a null count too, so neither a missing nor a zero count is divided by.
+                if (CleanCount > 0)
+                {
+                    return total / CleanCount;
+                }
+
+                return null;
+            }
         }
     }
 }
